In the daily bonus popup, the look of a day that is not yet claimed is spelled out twice: once for the next day to claim and once for the later days. Only the glows and the shine differ, but a reader has to compare both lists to see that. Describe the shared look once, so the two cannot drift apart. Each slot must look exactly as it does today.

SetCurrent and SetPassive each switch the same nine images on or off, in the same order. Six of the nine calls are identical in both: dayBg, bonusBg and bonusCoin go on, while dayActiveBg, bonusActiveBg and bonusCheck go off. The remaining three, dayGlow, bonusGlow and bonusShining, are true in SetCurrent and false in SetPassive. So the two methods describe one look, a day still to be claimed, with a highlight that is either present or absent. Nothing in the code says so, and a change to the shared part, such as a different background rule, has to be made twice to stay consistent.

I want one private method, SetUnclaimed, that holds the nine calls and takes a flag, isNext, for the three images that vary. SetCurrent passes true and SetPassive passes false. Both public methods keep their names and signatures, so whatever calls them keeps compiling, and their summaries remain accurate: the next day still has glow, coin and shine without a check, and a future day still has plain backgrounds with a coin only.

A shorter route would be to let SetCurrent call SetPassive and then turn the three highlights on. I prefer not to, because the glows and the shine would be switched off and straight back on when a slot is already highlighted, and one state would be defined as a correction of another. I also considered a single method covering the claimed look too, but that needs a second flag and permits a combination with no meaning, a day both claimed and next. With only isNext, both possible values are real states. The claimed look is probably set by its own method, and I leave that alone.

Taking SetCurrent as an example, the present lines leave dayGlow, bonusGlow and bonusShining active, dayBg, bonusBg and bonusCoin active, and the other three inactive. With isNext true, the new method passes true to the same three highlights and the same constants to the other six, so the result is identical. For SetPassive, the present lines leave only dayBg, bonusBg and bonusCoin active. With isNext false, the highlights receive false and those same three images remain the only active ones. The order of the calls is kept as well, and every image is still set explicitly, so a slot that previously had another look ends up correct without depending on its earlier state.

A test should build a DayBonus with all nine images, start them from mixed active states, and check every image after each of the two public methods. Calling SetCurrent and then SetPassive on the same slot is worth including, since it shows that the highlights really go off again. The popup itself is still filled through SetPopup with the same three arguments, so the lobby needs no adjustment.

@@ -572,28 +572,27 @@
             /// Next day to claim: glow, coin and shine are on, and the check is off.
             /// </summary>
             public void SetCurrent(){
-                dayBg.gameObject.SetActive(true);
-                dayActiveBg.gameObject.SetActive(false);
-                dayGlow.gameObject.SetActive(true);
-                bonusBg.gameObject.SetActive(true);
-                bonusActiveBg.gameObject.SetActive(false);
-                bonusGlow.gameObject.SetActive(true);
-                bonusCoin.gameObject.SetActive(true);
-                bonusShining.gameObject.SetActive(true);
-                bonusCheck.gameObject.SetActive(false);
+                SetUnclaimed(true);
             }
             /// <summary>
             /// Future day: plain backgrounds with a coin only.
             /// </summary>
             public void SetPassive(){
+                SetUnclaimed(false);
+            }
+            /// <summary>
+            /// Look shared by every day not claimed yet: plain backgrounds and the coin, with no
+            /// check. The glows and the shine are on only for the next day to claim.
+            /// </summary>
+            void SetUnclaimed(bool isNext){
                 dayBg.gameObject.SetActive(true);
                 dayActiveBg.gameObject.SetActive(false);
-                dayGlow.gameObject.SetActive(false);
+                dayGlow.gameObject.SetActive(isNext);
                 bonusBg.gameObject.SetActive(true);
                 bonusActiveBg.gameObject.SetActive(false);
-                bonusGlow.gameObject.SetActive(false);
+                bonusGlow.gameObject.SetActive(isNext);
                 bonusCoin.gameObject.SetActive(true);
-                bonusShining.gameObject.SetActive(false);
+                bonusShining.gameObject.SetActive(isNext);
                 bonusCheck.gameObject.SetActive(false);
             }
         }
